The grouped document button can only do one thing with the grouped articles: open the grouped view. Anyone who wants those rows in a spreadsheet or an e-mail has to retype them. Please let users copy the grouped articles as tab-separated text, headings first, from a right-click menu on the button. Copying must run the same checks as the click and give the same warning when there is nothing to group. Tabs and line breaks inside a value should become spaces so columns stay aligned. If the clipboard is unavailable, the user should be told. A normal click must behave as it does now.

Today btPedidoAgrupado_Click does everything in one go. It leaves if there is no document, asks _Validar_Documento and then _Es_Valido, fills a DataTable through _Agrupar_Documento, and either hands that table to _Show_Documento_Agrupado or warns that the document has no articles to group. The table is exactly what a user would want to paste elsewhere, but it is a local of the handler and its only destination is the grouped view. So the need is a second destination for data the button already obtains.

The two destinations share everything up to the row count. If I write a second handler that repeats the checks, the two can drift apart, and the order of the checks matters enough that the present comment spells it out. I prefer to turn the body of the handler into Obtener_Agrupado, which returns the table when it has rows and null otherwise. The click then shows the table and the menu handler copies it. The warning about no articles stays inside the shared method, so both routes give it with the same text and arguments.

For the way in, a context menu suits a small button of 40 by 40 better than a second button, which every form hosting this one would have to place. A modifier key on the click would need no menu, but nobody would discover it. The ContextMenuStrip can be created in InitializeComponent with components as its container; Dispose already disposes components when it is not null, so the menu needs no cleanup of its own. The click subscription stays as it is.

The text format is one line of column captions followed by one line per row, with tabs between cells, which spreadsheets accept on paste. I use Caption rather than ColumnName because it is the heading meant for people, and it falls back to the column name when nobody sets it. Values go through Convert.ToString, so numbers and dates follow the user's current culture, and a DBNull becomes an empty cell while its tab remains.

Take a table with columns Articulo and Cantidad and a single row holding A1 and 3. Under the present lines the row count is 1, so the click calls _Show_Documento_Agrupado and that is all the user can get. Under the new lines the click does the same, and the menu entry puts two lines on the clipboard: Articulo, a tab, Cantidad, then A1, a tab, 3. With a table of zero rows, the click gives the warning both before and after, and the menu entry gives that same warning and leaves the clipboard alone.

Cell contents need some care. A description such as Tornillo, a line break, M4 would split one article over two lines and push the rest of the row out of place. Texto_Celda therefore turns a carriage return plus line feed into one space, and lone tabs, carriage returns and line feeds into a space each, so that value is copied as Tornillo M4. Quoting the cell would preserve the break, but it would look wrong when pasted into an e-mail. The headings pass through the same method, since a caption can hold the same characters.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. That is an ordinary situation, so the handler catches only that type and tells the user through the document's _MessageBox, with the same buttons and icon as the existing warning. Any other exception still surfaces. An empty string is no danger to SetText here: the table has at least one row by then, and each AppendLine contributes a line ending.

The visible difference for forms is that a right click on the button now opens its own menu. If the base class ewbutton, or a form, already assigns a menu to this button, the two would compete: a form that sets ContextMenuStrip after construction would win, whereas one set by the base constructor would be replaced. That is probably not the case, but it has to be checked before release. It is also worth looking at whether _Agrupar_Documento returns internal columns, because the copy takes every column in the table. The header comment needs to mention the menu as well, since it describes the click as the only action.

A test should use a fake document that records its calls. It should pin down that both routes call _Validar_Documento before _Es_Valido, that a false from either ends the action without grouping, that only the click calls _Show_Documento_Agrupado, and that an empty table gives the warning once on each route. For the text itself, a row with a DBNull, a number and a multi-line description covers the cases that matter: the number of tabs must be the same on every line.

@@ -1,12 +1,16 @@
 /*
  * A button that, when clicked, checks an attached document and then either shows its grouped view
- * or warns that it has no articles to group. The document is stored as a plain object and called
- * through dynamic, so its members are only resolved when the click runs. Visibility is decided
- * once, in the constructor.
+ * or warns that it has no articles to group. Its context menu runs the same checks and copies the
+ * grouped rows to the clipboard instead. The document is stored as a plain object and called
+ * through dynamic, so its members are only resolved when the click or the menu runs. Visibility
+ * is decided once, in the constructor.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using brinoria.@global;
 using brinoria.interficies;
@@ -44,19 +48,42 @@
 
     private void btPedidoAgrupado_Click(object sender, EventArgs e)
     {
-        if (_oDocumento == null) return;
-        // Both checks must pass, in this order, or the click ends with no message.
-        if (!((dynamic)_oDocumento)._Botones._Validar_Documento()) return;
+        var dt = Obtener_Agrupado();
+        if (dt != null) ((dynamic)_oDocumento)._Show_Documento_Agrupado(ref dt);
+    }
+
+    private void miCopiarAgrupado_Click(object sender, EventArgs e)
+    {
+        var dt = Obtener_Agrupado();
+        if (dt == null) return;
+        try
+        {
+            Clipboard.SetText(Texto_Agrupado(dt));
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is shared; another program may be holding it.
+            ((dynamic)_oDocumento)._MessageBox("No se ha podido copiar al portapapeles.",
+                MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+        }
+    }
+
+    // Returns the grouped rows, or null when a check fails or there is nothing to group.
+    private DataTable Obtener_Agrupado()
+    {
+        if (_oDocumento == null) return null;
+        // Both checks must pass, in this order, or the action ends with no message.
+        if (!((dynamic)_oDocumento)._Botones._Validar_Documento()) return null;
         if (!((dynamic)_oDocumento)._Es_Valido())
         {
-            return;
+            return null;
         }
 
         var dt = new DataTable();
         ((dynamic)_oDocumento)._Agrupar_Documento(ref dt);
         if (dt.Rows.Count > 0)
         {
-            ((dynamic)_oDocumento)._Show_Documento_Agrupado(ref dt);
+            return dt;
         }
         else
         {
@@ -66,7 +93,24 @@
                 MessageBoxIcon.Hand, // Icono
                 MessageBoxDefaultButton.Button1, // Boton por defecto
                 DialogResult.OK); // DialogResult por defecto
+            return null;
         }
+    }
+
+    // Tab-separated text: one line of headings, then one line per row.
+    private static string Texto_Agrupado(DataTable dt)
+    {
+        var texto = new StringBuilder();
+        texto.AppendLine(string.Join("\t", dt.Columns.Cast<DataColumn>().Select(c => Texto_Celda(c.Caption))));
+        foreach (DataRow fila in dt.Rows)
+            texto.AppendLine(string.Join("\t", fila.ItemArray.Select(v => Texto_Celda(v))));
+        return texto.ToString();
+    }
+
+    // Tabs and line breaks inside a value would break the columns, so they become spaces.
+    private static string Texto_Celda(object valor)
+    {
+        return Convert.ToString(valor).Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
     }
 
     protected override void Dispose(bool disposing)
@@ -81,6 +125,11 @@
         Size = new Size(40, 40);
         Text = "Documento agrupado";
         Click += btPedidoAgrupado_Click;
+        components = new System.ComponentModel.Container();
+        var miCopiarAgrupado = new ToolStripMenuItem("Copiar artículos agrupados");
+        miCopiarAgrupado.Click += miCopiarAgrupado_Click;
+        ContextMenuStrip = new ContextMenuStrip(components);
+        ContextMenuStrip.Items.Add(miCopiarAgrupado);
         ResumeLayout(false);
     }
 }
